The rule that turns the right centre-back's line depth into an x is written out in full in all four stand-position methods, with the signs flipped by hand for each z side. Changing how this player tucks in near the deep edge means making matching changes in four places, and a missed sign sends him the wrong way in just one phase. The rule should be stated once in this class, with each method saying only which z side it works on. Every stand position must come out exactly as it does today, including at the band edges.

Each of the four stand-position methods does the same job today. It reads the team's line depth at ZLineIndex into zPos, loads the base x into xPos, and then runs a three-way branch: keep the base x in the shallow band, move it along a ramp in the middle band, and pin it at CenterBackMiddleEdgeExclusionAreaX in the deep band. After that the method writes runDestination.

There are really only two versions of that branch. SetDefendLeftStandPos and SetAttackRightStandPos work on negative z, while SetDefendRightStandPos and SetAttackLeftStandPos work on positive z. The existing comments already say so, since the attack methods describe themselves as the same as a defend method. So a single rule is spelled out four times, and nothing but those comments keeps the four texts in step.

The mirroring is where a slip is likely. On the negative side the comparisons turn round, the edge constants are negated, the depth becomes -zPos, the ramp is subtracted and the pinned x is positive. On the positive side every one of those is the other way. Someone tuning the ramp has to carry a handful of sign decisions through four bodies, and one wrong sign shows up only when the team is in that particular phase and region.

The bodies have already drifted a little in form. SetAttackRightStandPos reassigns the base x in its first branch, whereas the others leave that branch empty and rely on the earlier load. The result is the same, but a reader has to stop and confirm it, and the comment there exists only to explain that it makes no difference. I take that as a sign that the rule wants one home.

The two versions collapse once depth is measured outwards from zero. If I multiply zPos by the sign of the z half being handled, the shallow test becomes depth below CenterBackEdgeZMinPos on either side, and the middle test becomes depth below CenterBackEdgeZMaxPos. The ramp is then the base x plus that sign times the scaled excess depth, and the pinned value is the exclusion x with the opposite sign. One number carries the whole mirror.

I put that in a private method, GetBandedStandPosX, which takes the line z and the side and reads the base x from the stand-position parameter itself. Two private constants, NegativeZSide and PositiveZSide, name the allowed values, so a call reads as a statement of which half it means and no bare minus one has to be decoded.

The obvious alternative is to let one public method call its twin, for instance having the attack-left method call the defend-right one. I don't like that, because these are overrides, and tying an attack position to a defend override means a later tweak to one phase silently moves the other. It would also still leave two mirrored bodies. Sharing only the arithmetic keeps each override free to diverge on purpose.

Another option is to choose the side from the sign of zPos. That would change behaviour. The negative-side methods keep the base x for any positive z, because any such value is above -CenterBackEdgeZMinPos as long as that constant is positive, as the figures in the comments suggest. Picking the side from z would start ramping there. The side belongs to the method, so the method has to pass it.

The figures in the current comments make a good check. With base 6, CenterBackEdgeZMinPos 10, CenterBackMiddleEdgeXLength 4 and CenterbackEdgeZLengh 20, a zPos of -20 in SetDefendLeftStandPos gives 6 - 10*4/20, which is 4, provided the max edge is above 20. Under the shared rule the side is -1, the depth is 20, and the result is 6 + (-1)*10*4/20, again 4. On the other side, base -6 with zPos 15 gives -6 + 5*4/20, or -5, today, and the shared rule gives the same -5 with side 1 and depth 15.

The edges need care because the negative side uses greater-than where the positive side uses less-than. At zPos -10 with the same numbers, today's first test asks whether -10 is above -10, which is false, so the ramp branch runs with zero excess and x stays 6. In the new form depth 10 is not below 10, so the same branch runs and yields the same 6. At exactly the max edge both forms fall through to the pinned value. Negating both sides of a strict comparison flips it without moving the boundary.

The pinned band is the easiest place to get the sign wrong, so I work it separately. The negative side pins at plus the exclusion x today and the positive side at minus the exclusion x. The shared return is -zSide times that constant, which gives plus for -1 and minus for 1. Multiplying by one or minus one is exact in floating point, and I keep the multiply and divide in their present order, so I expect no rounding difference on the ramp either.

I leave the writes to runDestination in each method. They carry no signs and no band logic, and the note in SetDefendLeftStandPos about y being left alone still sits beside the assignment it describes. xPos and zPos stay as scratch fields as well, since each method still fills both before writing. That keeps the work confined to the part that is actually error-prone.

Nothing changes for callers. Player builds this object through its constructor with the rearguard position and a base x, and the new members are private, so that call compiles and behaves as before. The overrides keep their names and signatures. The comments that explained the bands move with the rule, and the one about a redundant reassignment goes, because that reassignment no longer exists.

A test should pin all four methods, not just the shared rule, since choosing the wrong side in one of them is the remaining way to break this. For each I would set a base x and a line depth in the shallow band, exactly on the min edge, inside the ramp, exactly on the max edge and beyond it, then compare runDestination.x with the values the present formulas give. One case with a z of the opposite sign, expecting the unchanged base x, guards against anyone later deriving the side from z. Building a team and player for this probably takes some setup, which still has to be checked.

@@ -29,6 +29,11 @@
     /// Scratch values, fully overwritten by every stand-position method.
     /// </summary>
     private float zPos;
+
+    // The z half a stand-position method works on, given as the sign of z in that half.
+    private const float NegativeZSide = -1f;
+    private const float PositiveZSide = 1f;
+
     /// <summary>
     /// The base data is filled and the machine configured before Enter is called on the start
     /// state, which is also stored as the previous state.
@@ -104,28 +109,9 @@
     //设置防守时在左边位置
     public override void SetDefendLeftStandPos()
     {
-        // Depth comes from the team's line table at ZLineIndex, and x starts from the base x.
-        zPos = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-        xPos = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-
-        // Negative-z bands: shallower than CenterBackEdgeZMinPos keeps the base x, up to Max the
-        // ramp is subtracted, and deeper than Max x is pinned at
-        // +CenterBackMiddleEdgeExclusionAreaX.
-        if (zPos > -GameRegion.CenterBackEdgeZMinPos)
-        {
-            //向设定位置
-        }
-        else if (zPos > -GameRegion.CenterBackEdgeZMaxPos)
-        {
-            // Base 6, Min 10, XLength 4, ZLength 20 and zPos -20 give 6 - 10*4/20 = 4.
-            xPos= m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos 
-                    - (-zPos - GameRegion.CenterBackEdgeZMinPos) * GameRegion.CenterBackMiddleEdgeXLength
-                    / GameRegion.CenterbackEdgeZLengh;
-        }
-        else
-        {
-            xPos = GameRegion.CenterBackMiddleEdgeExclusionAreaX;
-        }
+        // Depth comes from the team's line table at ZLineIndex; the bands lie on negative z.
+        zPos = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
+        xPos = GetBandedStandPosX(zPos, NegativeZSide);
 
         // Only x and z are written; runDestination.y is left as it was before runOffset is added.
         m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = xPos;
@@ -138,26 +124,9 @@
     //设置防守时在右边位置
     public override void SetDefendRightStandPos()
     {
-        // Positive-z bands mirror the left rule: the ramp is added, and beyond Max x is pinned at
-        // -CenterBackMiddleEdgeExclusionAreaX.
-        zPos = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-        xPos = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-
-        if (zPos < GameRegion.CenterBackEdgeZMinPos)
-        {
-            //向设定位置
-        }
-        else if (zPos < GameRegion.CenterBackEdgeZMaxPos)
-        {
-            // Base -6 with the same constants and zPos 15 gives -6 + 5*4/20 = -5.
-            xPos = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos 
-                   + (zPos - GameRegion.CenterBackEdgeZMinPos) * GameRegion.CenterBackMiddleEdgeXLength
-                     / GameRegion.CenterbackEdgeZLengh;
-        }
-        else
-        {
-            xPos = -GameRegion.CenterBackMiddleEdgeExclusionAreaX;
-        }
+        // The same bands as on the left, mirrored onto positive z.
+        zPos = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
+        xPos = GetBandedStandPosX(zPos, PositiveZSide);
 
         m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = xPos;
         m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = zPos;
@@ -169,24 +138,9 @@
     //设置进攻时在左边位置
     public override void SetAttackLeftStandPos()
     {
-        // Same bands and formula as SetDefendRightStandPos.
-        zPos = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-        xPos = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-
-        if (zPos < GameRegion.CenterBackEdgeZMinPos)
-        {
-            //向设定位置
-        }
-        else if (zPos < GameRegion.CenterBackEdgeZMaxPos)
-        {
-            xPos = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos 
-                    + (zPos - GameRegion.CenterBackEdgeZMinPos) * GameRegion.CenterBackMiddleEdgeXLength
-                    / GameRegion.CenterbackEdgeZLengh;
-        }
-        else
-        {
-            xPos = -GameRegion.CenterBackMiddleEdgeExclusionAreaX;
-        }
+        // Same z side as SetDefendRightStandPos.
+        zPos = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
+        xPos = GetBandedStandPosX(zPos, PositiveZSide);
 
         m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = xPos;
         m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = zPos;
@@ -198,32 +152,42 @@
     //设置进攻时在右边位置
     public override void SetAttackRightStandPos()
     {
-        // Same as SetDefendLeftStandPos; the first branch reassigns the base x already loaded, so
-        // it leaves the value unchanged.
-        zPos = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-        xPos = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-
-        if (zPos > -GameRegion.CenterBackEdgeZMinPos)
+        // Same z side as SetDefendLeftStandPos.
+        zPos = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
+        xPos = GetBandedStandPosX(zPos, NegativeZSide);
+
+        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = xPos;
+        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = zPos;
+
+        //偏差
+        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
+    }
+
+    /// <summary>
+    /// Maps a line z to x in three bands of depth into the half named by zSide (NegativeZSide or
+    /// PositiveZSide): shallower than CenterBackEdgeZMinPos keeps the base x, up to Max the ramp
+    /// is applied with the sign of zSide, and from Max on x is pinned at
+    /// CenterBackMiddleEdgeExclusionAreaX with the opposite sign.
+    /// </summary>
+    private float GetBandedStandPosX(float lineZ, float zSide)
+    {
+        float xBase = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
+        float depth = zSide * lineZ;
+
+        if (depth < GameRegion.CenterBackEdgeZMinPos)
         {
             //向设定位置
-            xPos = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-        }
-        else if (zPos > -GameRegion.CenterBackEdgeZMaxPos)
-        {
-            xPos = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos 
-                    - (-zPos - GameRegion.CenterBackEdgeZMinPos) * GameRegion.CenterBackMiddleEdgeXLength
+            return xBase;
+        }
+        else if (depth < GameRegion.CenterBackEdgeZMaxPos)
+        {
+            // With Min 10, XLength 4 and ZLength 20: base 6 at z -20 on the negative side gives
+            // 6 - 10*4/20 = 4, and base -6 at z 15 on the positive side gives -6 + 5*4/20 = -5.
+            return xBase + zSide * (depth - GameRegion.CenterBackEdgeZMinPos) * GameRegion.CenterBackMiddleEdgeXLength
                     / GameRegion.CenterbackEdgeZLengh;
         }
-        else
-        {
-            xPos = GameRegion.CenterBackMiddleEdgeExclusionAreaX;
-        }
-
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = xPos;
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = zPos;
-
-        //偏差
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
+
+        return -zSide * GameRegion.CenterBackMiddleEdgeExclusionAreaX;
     }
 
     /// <summary>
